A radio button marked as a search match boxes only the first place where the term occurs in its label. With the content "Apply" and the term "p", only the first "p" is boxed and the second is not. Callers should be able to ask for every occurrence to be boxed. The current first-match behaviour should stay the default for existing screens.

Today `OnRender` tints the whole control with `brushHighlight` whenever `drawHighlight` is set and `Content` is not null. It then lowercases the content and calls `IndexOf(this.foundHighlight)` once. If that finds a match, it builds a `FormattedText` and draws one rounded `brushHighlight1` box from `BuildHighlightGeometry` at that index. There is no second search, so any later occurrence goes unmarked. For "Apply" and term "p", `index` is 1 and only that character gets the strong box, even though index 2 is also a "p". For a label that repeats a word, the user cannot see every place the term appears.

I want an opt-in public property, `HighlightAllMatches`, placed next to `FoundHighlight` and built the same way. It has a private backing field defaulting to false, and its setter compares the value and calls `InvalidateVisual` only on change. Changing the rendering for everyone would be simpler, but existing screens would suddenly show more boxes than before. A flag keeps the output identical unless a caller turns it on. Unlike `FoundHighlight`, it does not touch `drawHighlight`, because the whole-control tint still depends only on the term.

In `OnRender` the first lookup stays as it is, and the `FormattedText` is still built only when the first match exists. I build it once and reuse it for every box, since the layout does not change between matches. The single draw becomes a loop. It draws the box at `index`, stops after the first pass when the flag is off, and otherwise searches the lowercased content again starting at `index + foundHighlight.Length`. I keep the lowercased string in a local so it is computed once rather than on every search.

The loop cannot spin forever. `drawHighlight` is true only for a non-empty term, so each search starts at least one character further on. Advancing by the term's length means overlapping occurrences are not boxed twice. For "aaa" with term "aa", the first match is at 0 and the next search starts at 2, finds nothing, and leaves one box. If the start index equals the string length, `IndexOf` simply returns -1. The comment about lowercase terms stays true, because the term is still not lowercased. The "Apply"/"pl" example also still holds. With the flag on, "Apply" and "p" give boxes at indexes 1 and 2, then the search from 3 returns -1. With the flag off, only index 1 is boxed, exactly as now.

A test should pin down three things. With the flag off, exactly one box is drawn for a term that occurs twice. With the flag on, one box is drawn per non-overlapping occurrence. Switching the flag after a term is set triggers a redraw.

@@ -42,6 +42,24 @@
         }
 
 
+        private bool highlightAllMatches = false;
+        /// <summary>
+        /// When true, every occurrence of FoundHighlight in the content gets its own box;
+        /// otherwise only the first one is boxed.
+        /// </summary>
+        public bool HighlightAllMatches
+        {
+            get { return this.highlightAllMatches; }
+            set
+            {
+                if (value != highlightAllMatches)
+                {
+                    highlightAllMatches = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
         public IoWPFControlRadioButton() : base()
         {
             setColors();
@@ -69,7 +87,8 @@
                 // Only the content is lowercased, so a match needs a lowercase term. For content
                 // "Apply" and term "pl", index is 2 and the highlighted span covers two
                 // characters.
-                int index = this.Content.ToString().ToLower().IndexOf(this.foundHighlight);
+                string lowered = this.Content.ToString().ToLower();
+                int index = lowered.IndexOf(this.foundHighlight);
                 if (index > -1)
                 {
                     // The text is laid out with the control's own font so the highlight geometry
@@ -80,10 +99,17 @@
                         new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
                         this.FontSize,
                         Foreground);
-                    // Bounds of the matched span, measured from the padding corner.
-                    var rect = ft.BuildHighlightGeometry(new System.Windows.Point(Padding.Left,Padding.Top), index, this.foundHighlight.Length).Bounds;
+                    while (index > -1)
+                    {
+                        // Bounds of the matched span, measured from the padding corner.
+                        var rect = ft.BuildHighlightGeometry(new System.Windows.Point(Padding.Left,Padding.Top), index, this.foundHighlight.Length).Bounds;
 
-                    dc.DrawRoundedRectangle(brushHighlight1, null, rect, 5, 5);
+                        dc.DrawRoundedRectangle(brushHighlight1, null, rect, 5, 5);
+                        if (!highlightAllMatches)
+                            break;
+                        // Continue after the current match so overlapping occurrences are not boxed twice.
+                        index = lowered.IndexOf(this.foundHighlight, index + this.foundHighlight.Length);
+                    }
                 }
             }
         }
